A blocking DoWorkItem call made from the dispatcher's own worker thread hangs, because it waits for an item that only that thread can run. Such nested calls should complete and give their result or error, so that work items can safely share code that dispatches synchronously.

Both DoWorkItem overloads hand their work to EnqueueWorkItem and then block on the item's wait handle. That is right for a caller on another thread. When the caller is workerThread, though, the item sits in the queue while the only thread that can take it is stuck in WaitOne. Reaching workItemTimeoutMs does not help, since the item still cannot start until the waiting call gives up the thread.

The cure is to run the work on the spot when the current thread is workerThread. I keep this to the two blocking overloads. Putting it into EnqueueWorkItem would make plain enqueues from the worker synchronous, and callers such as the media stream rely on that method to defer their work. Both overloads need the same decision, so it belongs in one private helper which returns a completed WorkItem. The waiting and result handling that follow can then stay as they are, because the handle is already signalled when they reach it.

Errors need care. A nested failure has to be stored in the item's Error instead of escaping, so that the generic overload can report it through EndWorkItem, and the Action overload keeps its habit of logging a failure without throwing. I use the IsNotFatal filter, so fatal exceptions still propagate. A nested call necessarily runs ahead of items already queued; waiting for its turn is exactly what hangs. Once disposed is set, the helper still goes through EnqueueWorkItem, so late calls are treated as before.

Take a work item that calls DoWorkItem<int>(() => 5). Today the inner item is queued and the call blocks in WaitOne; with the change the function runs at once, Result holds 5 and the call should return 5. If the inner function throws InvalidOperationException, the caller should get the usual EndWorkItem error. A test should pin both cases, plus a nested Action, and check that a call from another thread still runs on the worker.

@@ -181,9 +181,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Queues the work, or runs it at once, ahead of the queue, when called on the worker thread.
+        /// That thread would otherwise wait for an item that only it can run.
+        /// </summary>
+        IAsyncResult EnqueueOrRunNested(Func<object> work, string description)
+        {
+            if (disposed || Thread.CurrentThread != workerThread)
+                return EnqueueWorkItem(work, isAwaitable: true, description: description);
+
+            var workItem = CreateWorkItem(work, isAwaitable: true, description: description);
+            try
+            {
+                workItem.Result = workItem.Work();
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                log.Warn("Invoked method {0} threw an exception. {1}", description, ex);
+                workItem.Error = ex;
+            }
+            workItem.SetCompletedEvent();
+            return workItem;
+        }
+
         public void DoWorkItem(Action work, [System.Runtime.CompilerServices.CallerMemberName] string description = "")
         {
-            var workItem = EnqueueWorkItem(WrapInFunc(work), isAwaitable: true, description: description) as WorkItem;
+            var workItem = EnqueueOrRunNested(WrapInFunc(work), description) as WorkItem;
 
             using (workItem)
             {
@@ -203,7 +226,7 @@
 
         public T DoWorkItem<T>(Func<object> work, [System.Runtime.CompilerServices.CallerMemberName] string description = "")
         {
-            var workItem = EnqueueWorkItem(work, isAwaitable: true, description: description);
+            var workItem = EnqueueOrRunNested(work, description);
 
             if (workItem?.AsyncWaitHandle.WaitOne(workItemTimeoutMs, true) == false)
             {
